On the PIN pad, the only way to throw away a mistyped entry is to press backspace once per digit, up to four times before the fifth digit submits. Meanwhile the cell to the left of 0 stays empty. Screens that host the pad should be able to show a key in that cell that wipes every typed digit in one press. The key should be hidden unless a screen asks for it, so existing pages look and behave exactly as they do now. It should not interfere with a PIN that is already being checked.

Today the bottom row of the `buttons` grid is `null`, then 0, then backspace. `LayoutChildren` skips the null entry, so the cell left of 0 stays blank. `HandleButtonClick` knows only two kinds of press. A "backspace" press removes the last char from `passcode` and refreshes the circles. Any other value is treated as a digit, and the fifth digit hands the buffer to `PinValidator`. To abandon a partial entry, the user has to press backspace once for each digit already typed.

I want a clear key that fills the empty cell, and an opt-in bindable boolean, `ShowClearKey`, that shows it. The page that creates the pad only constructs it and binds `PinValidatorProperty`. So the new property must default to false, and with that default the pad has to look the same as now. For that reason the key is always built but starts with `IsVisible = false`. The property's `propertyChanged` callback toggles visibility on `buttons[3][0]`. Xamarin does not invoke `propertyChanged` for the default value, so the callback only runs after construction, when `buttons` is already assigned.

I prefer putting the key in the grid over giving it a special layout path. `BuildButton` already attaches the shared command, colours and `Children.Add`. `LayoutChildren` will size and place the new key by its row and column like every other key, as a circle of side 2·keySize + 4. The null check in `LayoutChildren` stays; it is simply no longer hit. Because the clear button is created before the array literal, it joins `Children` before the digit keys. The keys never overlap, so that ordering has no visible effect. The key sends the command parameter "clear" and shows "C". The parameter is new, so no digit path can mistake it: it is tested before the digit branch and so never reaches `value[0]`.

The tricky case is a press while the validator is running. After the fifth digit, `passcode.Count` equals `DigitCount` until the awaited `PinValidator` returns. The digit branch drops presses in that window. If clear emptied the buffer then, new digits could be typed during validation, only to be wiped by the `passcode.Clear()` that follows the await. So the clear branch acts only when the count is above 0 and below `DigitCount`. A full buffer can only be a buffer under validation, so this ignores clear exactly as digit presses are ignored. An empty buffer is also left alone, so pressing clear on an empty pad does not trigger a redundant consent call.

One clear press calls `UpdateEllipseFills` once. That empties all circles and tells `IConsentHandler` that capture is allowed, since `fillCount` is 0. Take the example of typing "123" and pressing clear. Today that needs three backspace presses, and the consent handler receives false, false, then true. With the key shown, a single press leaves `passcode` empty, all five ellipses get `Brush.Transparent`, and the handler receives true once. Now take "12345". The fifth digit starts validation, and a clear press during the await changes nothing; the post-validation clear still resets the pad.

The comment on `buttons` says the null entry leaves the cell left of 0 empty. I have to rewrite it, because that cell now holds the hidden clear key. The comment above the array literal about the backspace glyph stays as it is. I add a line explaining that the clear key starts hidden. The file's header summary still holds: the grid is still four rows and every press still goes through the shared command.

A test should construct the pad and check that the bottom-left key is present but invisible. It should then set `ShowClearKey` and check that the key becomes visible, and that resetting it hides the key again. With some digits typed, executing the command with "clear" should leave zero filled circles. With five digits and a validator that has not completed, "clear" should leave the buffer untouched until the validator returns. Backspace and digit behaviour should be rechecked to confirm they are unchanged.

@@ -25,8 +25,8 @@
         private readonly StackLayout passcodeHolder;
 
         /// <summary>
-        /// Row and column indexes here set each key's position in LayoutChildren; the null entry
-        /// leaves the cell left of 0 empty.
+        /// Row and column indexes here set each key's position in LayoutChildren; the cell left of
+        /// 0 holds the clear key, which stays hidden unless ShowClearKey is true.
         /// </summary>
         private readonly Button[][] buttons;
 
@@ -47,6 +47,24 @@
             set => SetValue(PinValidatorProperty, value);
         }
 
+        public static readonly BindableProperty ShowClearKeyProperty = BindableProperty.Create(
+            nameof(ShowClearKey),
+            typeof(bool),
+            typeof(PinPadView),
+            false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PinPadView) bindable).buttons[3][0].IsVisible = (bool) newValue);
+
+        /// <summary>
+        /// Shows a key in the cell left of 0 that clears every typed digit at once.
+        /// </summary>
+        public bool ShowClearKey
+        {
+            get => (bool) GetValue(ShowClearKeyProperty);
+            set => SetValue(ShowClearKeyProperty, value);
+        }
+
         /// <summary>
         /// Typed digits, never more than DigitCount long.
         /// </summary>
@@ -126,6 +144,10 @@
                 return button;
             }
 
+            // The clear key starts hidden; ShowClearKey reveals it.
+            var clearButton = BuildButton("C", "clear");
+            clearButton.IsVisible = false;
+
             // The backspace key shows the ⌫ glyph on Android or on OS major version 7 and up, and
             // "<" elsewhere.
             return new[]
@@ -135,7 +157,7 @@
                 new [] {BuildButton("7","7"),BuildButton("8","8"),BuildButton("9","9")},
                 new []
                 {
-                    null,
+                    clearButton,
                     BuildButton("0","0"),
                     BuildButton(
                         Device.RuntimePlatform == Device.Android ||
@@ -192,7 +214,17 @@
 
         async void HandleButtonClick(string value)
         {
-            if (value == "backspace")
+            if (value == "clear")
+            {
+                // A full buffer is being validated, so clearing is ignored then, like any other
+                // press while the buffer is full.
+                if (passcode.Count > 0 && passcode.Count < DigitCount)
+                {
+                    passcode.Clear();
+                    UpdateEllipseFills();
+                }
+            }
+            else if (value == "backspace")
             {
                 if (passcode.Count > 0)
                 {
